The parameter group tree keeps track of only the group that is selected now. Once the user moves to another group, the previous one is forgotten. Comparing settings in two distant branches means finding each group in the tree by hand every time.

We want the view model to offer browser-like back and forward steps through the groups visited in this session, including the one selected at start-up, in a form a view can bind to. Each step should be available only when there is somewhere to go. A step must select exactly the group that was visited, and help and the stored last selection must follow it.

Today the view model's only memory of selection is a single field, selectedParameterGroup. OnSelectedParameterGroupChanged clears the other nodes, publishes ParameterGroupChangedEvent and then overwrites that field. After a move from group A to group B, nothing in this class knows that A was ever open, so there is nothing a back button could bind to.

That callback is the natural place to collect visits. The class header says each node gets it as its callback and that setting IsSelected on any node runs it, so a click, a programmatic selection and the selection restored at construction all arrive there. Recording in the view or in a particular caller would miss some of these. I keep the visits in a list with an index to the current one, which is the usual model for back and forward: stepping moves the index, and a new visit drops whatever lay ahead of it.

The delicate part is that a step selects a node itself and therefore runs the same callback. If that counted as a new visit, pressing back would add an entry and wipe out the forward part. A flag meaning that a step is in progress would work, but it would also swallow a genuine selection made by an event subscriber during the step. Instead I move the index first and then select. The callback then finds that the reported group is already the current entry and records nothing, while any different group still counts as a visit.

A concrete case: the user visits A, B and C. Under the present lines selectedParameterGroup ends up as C, and A and B are gone. Under the new lines the list is A, B, C with the index at 2. Going back sets the index to 1 and selects B; the callback sees B at index 1 and leaves the list alone. Forward is now possible and leads to C.

Branching follows from the same rule. From A, B, C, going back twice puts the index at 0. If the user then picks C in the tree, the two entries after A are removed and C is appended, giving A, C with the index at 1. Back leads to A and forward is unavailable, just as in a browser.

The visit has to be recorded before the event is published, not after. A subscriber could react to the event by selecting another group, which enters the callback again from inside Publish. Recording afterwards would store the inner selection first and the outer one second, so the list would end on a group that is no longer the latest choice. Recording before Publish keeps the entries in the order in which they were selected.

Selecting the visited group needs its own tree walk. The constructor comment says that the existing search matches by HasSameParameterGroup, on name and counts and not by reference, and its summary says that the first match in tree order wins. That suits a stored group coming from another tree instance. For history it is wrong: if two branches each hold a group with the same name and counts, going back to the second would land on the first. The recorded objects belong to this very tree, so the new walk compares by reference.

I considered folding both walks into one helper that takes a matching rule. I leave the public search alone, because it is the established way for other code to select a group and I do not want to shift its order of effects or its handling of missing settings. The new walk is short, and it differs in one further way: it expands the ancestors so that the target is reachable, but does not force the target itself open. Going back should not unfold a node that the user has deliberately collapsed.

The settings follow a step as well. The header says SetSelectedParameterGroup writes its match back to the settings, and a step is also a selection made by code, so it stores the group it lands on. Otherwise a later start could restore a group the user had already stepped away from. The constructor accepts missing settings by testing commonSettings for null, so the new write makes the same test. Help needs nothing extra, since the callback assigns selectedParameterGroup during a step just as it does for any other selection.

Construction order matters here. The constructor may select a group straight after commonSettings is assigned, and that selection now runs code that refreshes both commands. They must therefore exist before that block, so I create them directly after the assignment and mention this in the header comment. As a result the restored or default group becomes the first entry, and back can return to it after the first click.

Both commands use DelegateCommand with a condition: back needs an index above 0, forward needs an index below the last entry. WPF only asks again when told to, so each recorded visit and each step raises the change notification on both commands. Calling Execute on a DelegateCommand does not consult the condition, so the two handlers check it themselves and do nothing at either end. An empty tree leaves the index at -1 with no entries, and both conditions are false.

The view model is registered as a singleton, so the list would otherwise grow for as long as the program runs. I cap it at 50 entries and drop the oldest one. With 50 entries stored and the index at 49, a new group makes 51; the first is removed and the index is 49 again. The list holds references to groups that the tree already holds, so the cap is about bounded growth and not about freeing much memory. The history lives in memory only; nothing beyond the last selected group goes into the settings.

Two things rest on code outside this class. I assume a node runs the callback when it becomes selected and not when it is deselected; that is probably so given how the header describes it, but it should be checked. The view also still needs buttons or key bindings for the two commands. If a step ever fails to find its target in the tree, the index goes back to where it was, so the list and the visible selection do not drift apart.

The tests should build a tree with at least three groups and check that neither step is available after construction, that back from the second visit selects the first and enables forward, and that a new selection after going back discards the forward entries. One test should use two groups with equal names and counts in different branches and require that back selects the very object visited. Others should pin the collapsed state of the target, the expanded ancestors, the stored last group after a step, and the limit. The constructor signature stays as it is, so callers that create the view model with four arguments, including a null adapter controller, still compile and get the same initial selection.

@@ -3,9 +3,11 @@
  * keeps a single selection across it. Each node gets OnSelectedParameterGroupChanged as its
  * callback. Setting IsSelected on any node clears the selection elsewhere, publishes
  * ParameterGroupChangedEvent and remembers the group for ShowHelp. At construction a group is
- * selected again from common settings, or a default is picked, so the event aggregator and
- * settings must be assigned first. SetSelectedParameterGroup searches the tree recursively,
- * expands the path to the match and writes the match back to the settings.
+ * selected again from common settings, or a default is picked, so the event aggregator, the
+ * settings and the navigation commands must be assigned first. SetSelectedParameterGroup
+ * searches the tree recursively, expands the path to the match and writes the match back to the
+ * settings. Each reported group is also recorded as a visit, and NavigateBackCommand and
+ * NavigateForwardCommand step through these visits.
  */
 namespace Lanrovel.Safety.EditorModule.ViewModels
 {
@@ -34,6 +36,11 @@
         private static readonly Logger Logger = LogManager.GetLogger("ParameterGroupsViewModel");
 
         /// <summary>
+        /// Largest number of visited groups kept for back and forward navigation.
+        /// </summary>
+        private const int MaxVisitedGroups = 50;
+
+        /// <summary>
         /// Description manager.
         /// </summary>
         private readonly IDescriptionManager deviceDescription;
@@ -57,6 +64,27 @@
         /// nothing while it is null.
         /// </summary>
         private IParameterGroup selectedParameterGroup;
+
+        /// <summary>
+        /// Visited groups, oldest first. Neighbouring entries are always different groups.
+        /// </summary>
+        private readonly List<IParameterGroup> visitedGroups = new List<IParameterGroup>();
+
+        /// <summary>
+        /// Position of the current group in visitedGroups, or -1 while nothing has been visited.
+        /// </summary>
+        private int visitedIndex = -1;
+
+        /// <summary>
+        /// Command behind NavigateBackCommand.
+        /// </summary>
+        private readonly DelegateCommand navigateBackCommand;
+
+        /// <summary>
+        /// Command behind NavigateForwardCommand.
+        /// </summary>
+        private readonly DelegateCommand navigateForwardCommand;
+
         internal IAdapterController AdapterController { get; set; }
 
         /// <summary>
@@ -73,6 +101,9 @@
             // OnSelectedParameterGroupChanged, which publishes through this aggregator.
             this.eventAggregator = eventAggregator;
             this.commonSettings = commonSettings;
+            // Created before any selection below, because recording a visit refreshes both commands.
+            this.navigateBackCommand = new DelegateCommand(this.NavigateBack, this.CanNavigateBack);
+            this.navigateForwardCommand = new DelegateCommand(this.NavigateForward, this.CanNavigateForward);
             if (this.commonSettings != null)
             {
                 // The stored object is matched by HasSameParameterGroup (name and counts), not by
@@ -126,6 +157,22 @@
         }
 
         public ICommand ShowHelpCommand{get; private set;}
+
+        /// <summary>
+        /// Gets the command that selects the group visited before the current one.
+        /// </summary>
+        public ICommand NavigateBackCommand
+        {
+            get { return this.navigateBackCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the group that was left by navigating back.
+        /// </summary>
+        public ICommand NavigateForwardCommand
+        {
+            get { return this.navigateForwardCommand; }
+        }
 
         private void ShowHelp()
         {
@@ -173,6 +220,9 @@
             // Clears every other node before publishing, so subscribers such as the parameter list
             // see exactly one selected group.
             ResetEnable(this.ParameterGroups, parameterGroup);
+            // Recorded before publishing, so that a subscriber selecting another group in response
+            // adds its visit after this one.
+            this.RecordVisit(parameterGroup);
             this.eventAggregator.GetEvent<ParameterGroupChangedEvent>().Publish(parameterGroup);
             this.selectedParameterGroup = parameterGroup;
         }
@@ -193,6 +243,105 @@
                 // node of the tree.
                 ResetEnable(group.Subgroups, selectedGroup);
             }
+        }
+
+        /// <summary>
+        /// Appends a group to the visited groups and drops the entries ahead of the current one.
+        /// The current group itself is not recorded again, which also covers the callback raised
+        /// by NavigateTo.
+        /// </summary>
+        private void RecordVisit(IParameterGroup parameterGroup)
+        {
+            if (this.visitedIndex >= 0 && this.visitedGroups[this.visitedIndex] == parameterGroup)
+            {
+                return;
+            }
+
+            int firstForwardIndex = this.visitedIndex + 1;
+            this.visitedGroups.RemoveRange(firstForwardIndex, this.visitedGroups.Count - firstForwardIndex);
+            this.visitedGroups.Add(parameterGroup);
+            if (this.visitedGroups.Count > MaxVisitedGroups)
+            {
+                this.visitedGroups.RemoveAt(0);
+            }
+
+            this.visitedIndex = this.visitedGroups.Count - 1;
+            this.RefreshNavigationCommands();
+        }
+
+        private bool CanNavigateBack()
+        {
+            return this.visitedIndex > 0;
+        }
+
+        private bool CanNavigateForward()
+        {
+            return this.visitedIndex < this.visitedGroups.Count - 1;
+        }
+
+        private void NavigateBack()
+        {
+            if (this.CanNavigateBack())
+            {
+                this.NavigateTo(this.visitedIndex - 1);
+            }
+        }
+
+        private void NavigateForward()
+        {
+            if (this.CanNavigateForward())
+            {
+                this.NavigateTo(this.visitedIndex + 1);
+            }
+        }
+
+        private void NavigateTo(int index)
+        {
+            int previousIndex = this.visitedIndex;
+            // Moved before selecting, so that RecordVisit recognises the group as the current one.
+            this.visitedIndex = index;
+            if (!this.SelectVisitedGroup(this.ParameterGroups, this.visitedGroups[index]))
+            {
+                this.visitedIndex = previousIndex;
+            }
+
+            this.RefreshNavigationCommands();
+        }
+
+        /// <summary>
+        /// Selects the node that holds exactly the given group object and expands its ancestors.
+        /// Compared by reference, because HasSameParameterGroup could match a similar group in
+        /// another branch. The node's own expansion state is left as it is.
+        /// </summary>
+        private bool SelectVisitedGroup(IEnumerable<ParameterGroupViewModel> parameterGroups, IParameterGroup visitedGroup)
+        {
+            foreach (ParameterGroupViewModel group in parameterGroups)
+            {
+                if (group.ParameterGroup == visitedGroup)
+                {
+                    group.IsSelected = true;
+                    if (this.commonSettings != null)
+                    {
+                        this.commonSettings.LastSelectedParameterGroup = visitedGroup;
+                    }
+
+                    return true;
+                }
+
+                if (this.SelectVisitedGroup(group.Subgroups, visitedGroup))
+                {
+                    group.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            this.navigateBackCommand.RaiseCanExecuteChanged();
+            this.navigateForwardCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
